The soul attribute entries carry a per-level step array for each of the six stats, but they offer it only as raw numbers. Anyone who needs the amount a stat gains over some levels, or its upper value after some steps, has to know which slot means what and repeat the arithmetic. A wrong slot gives a believable wrong number. Let an entry answer both questions itself for all six stats, matching the arithmetic the soul code already uses, and reject a stage that has no percentage. Existing fields, accessors and loading stay as they are.

Each of the six stats is held as a two-slot array, a five-slot Step array and a float Plus field, and the accessors give the stored values back unchanged. The class therefore holds everything needed to say how a stat grows, yet it never says how the numbers combine. The comment above the arrays gives their lengths and when they are replaced, but not what any slot is for.

The combining is done by the callers. SoulManager builds each stat's growth as the level times slot 0 of the Step array times slot i of the same array times 0.01f, and for physical defence it also divides by slot 1 of the two-slot array plus a step count times slot 0 of the Step array. Those two expressions are the working definition of the columns.

From that I infer the layout. Slot 0 of a Step array is the plain amount gained per level, and the other four slots are percentages of it, one for each stage, which is why 0.01f appears. Slot 1 of the two-slot array is probably the upper end of the stat's range, since the panel passes it to a slider next to slot 0. I want this written beside the arrays, because it is a fact about the table and not about any one screen.

The real weakness is that the index carries the meaning. A caller who starts counting stages at 0 multiplies the per-level amount by itself and gets a number that looks fine. Nothing in an int array can object to that. The entry knows which slots are percentages, so it is the right place to ask the question and the right place to refuse a bad stage.

I settle on two questions per stat. A Growth method takes a level count and a stage and returns the gain as a float. A Max method takes a number of steps and returns the upper value as an int. GetPhyAttackGrowth and GetPhyAttackMax set the pattern, and the magic attack, hp, mp, physical defence and magic defence versions follow it, each sitting right after that stat's Plus accessors.

Growth deliberately leaves out the starting value. It would be tempting to return the starting value plus the gain, but SoulManager adds the starting value and the growth to its totals separately, and it may well add growth for more than one stage. If every call included the starting value, such a sum would count it repeatedly. A pure gain can be accumulated safely, and a caller who wants the starting value still has slot 0 of the two-slot array.

One method taking a stat selector would be shorter, but it would need a new enum or a magic number, and it would be the only thing in the class addressed that way. The class spells every stat out by name, so I do the same and keep the arithmetic in two private static helpers, CalStepGrowth and CalStepMax. Twelve thin methods then pick arrays, and each formula exists once.

The order of multiplication matters if the results are to agree with what the soul code computes now. I keep level, slot 0, the percentage and then 0.01f, so the first three factors multiply as integers and only the last one makes a float. Dividing by 100 in integers would drop fractions, and scaling the percentage first could round differently in the last digit. Integer overflow would need very large table values, and the existing expression has probably the same limit, so I leave that alone.

Take a Step array of 20, 100, 110, 120, 150. Today the entry only hands back those five numbers, and a caller wanting ten levels at stage 2 must work out 10 times 20 times 110 times 0.01f, which is 220. With the new method, GetPhyAttackGrowth(10, 2) returns that same 220. If the caller slips and uses index 0, the hand-written form yields 10 times 20 times 20 times 0.01f, or 40, with no sign of trouble, while GetPhyAttackGrowth(10, 0) throws.

For the upper value, take a two-slot array of 100 and 300 with the same Step array. Five steps give 300 plus 5 times 20, which is 400, and zero steps give 300. No percentage takes part here, because the existing physical defence expression uses none. I keep that difference visible in the comments so nobody assumes that Max is the starting value plus Growth.

For a bad stage I throw ArgumentOutOfRangeException. Returning 0 would hide the mistake in a total, which is the very problem I want to remove, and a clamp would quietly answer for a different stage. The upper bound comes from the length of the array that is actually stored, since the setter replaces the initial five-slot array with whatever dbtool.GetIntArray returns. A shorter array is then reported as a stage problem as well. I write System.ArgumentOutOfRangeException in full, so no new using line is needed.

I do not restrict the level or the number of steps. Zero is a sensible input and gives no gain. A negative count gives a negative gain, just as the plain arithmetic would, and I see no rule in the data that forbids it. Inventing one here would be a decision about game rules rather than about the meaning of the columns.

Nothing that exists changes its name, type or result. The public arrays remain public, the accessors still return them, and SoulManager keeps working with its own expressions until someone chooses to move it over. Before that move, it still has to be checked that its stage index never starts at 0 and that its level and step values are whole numbers, because the new methods take int.

A test can fill an entry through its string setters or by assigning the arrays directly, with different values for every stat, so that a method wired to the wrong array fails. It should pin the 220 and 400 examples, the last valid stage, the exception for stage 0 and for a stage equal to the array length, and zero levels giving zero. Running it over all six stats matters most, since near-identical methods are where a copying slip would hide.

@@ -4,6 +4,9 @@
  * columns directly and turns each string column into an int array through dbtool.GetIntArray.
  * GetData then looks entries up by id. ReadData must run first, and the column positions it reads
  * must match the select list in GetSql.
+ *
+ * The Growth and Max methods combine the array slots of one stat into the amount gained over some
+ * levels and the upper value after some steps, so callers need not know the slot layout.
  */
 using System.Data;
 using UnityEngine;
@@ -20,6 +23,9 @@
 	/// Each of the six stats has a two-slot array, a five-slot Step array and a float Plus field.
 	/// These initial arrays last only until the matching string setter replaces the reference with
 	/// what dbtool.GetIntArray returns.
+	/// Slot 0 of a two-slot array is the starting value and slot 1 the upper value. Slot 0 of a
+	/// Step array is the amount gained per level, and each later slot is a percentage of that
+	/// amount, one per stage.
 	/// </summary>
 	public int[] phyAttack  = new int[2];
 	public int[] phyAttackStep  = new int[5];
@@ -96,6 +102,21 @@
 	public float getPhyAttackPlus() {
 		return phyAttackPlus; 
 	}
+	
+	/// <summary>
+	/// Physical attack gained over the given levels at one stage: phyAttackStep[0] per level,
+	/// scaled by the percentage in phyAttackStep[stage]. The starting value is not included.
+	/// </summary>
+	public float GetPhyAttackGrowth(int level, int stage) {
+		return CalStepGrowth(phyAttackStep, level, stage);
+	}
+	
+	/// <summary>
+	/// Upper physical attack after the given steps: phyAttack[1] plus phyAttackStep[0] for each.
+	/// </summary>
+	public int GetPhyAttackMax(int steps) {
+		return CalStepMax(phyAttack, phyAttackStep, steps);
+	}
 	public int[] GetMagAttack() {
 		return magAttack; 
 	}
@@ -126,6 +147,21 @@
 	public float getMagAttackPlus() {
 		return magAttackPlus; 
 	}
+	
+	/// <summary>
+	/// Magic attack gained over the given levels at one stage: magAttackStep[0] per level,
+	/// scaled by the percentage in magAttackStep[stage]. The starting value is not included.
+	/// </summary>
+	public float GetMagAttackGrowth(int level, int stage) {
+		return CalStepGrowth(magAttackStep, level, stage);
+	}
+	
+	/// <summary>
+	/// Upper magic attack after the given steps: magAttack[1] plus magAttackStep[0] for each.
+	/// </summary>
+	public int GetMagAttackMax(int steps) {
+		return CalStepMax(magAttack, magAttackStep, steps);
+	}
 	public int[] GetHp() {
 		return hp; 
 	}
@@ -156,6 +192,21 @@
 	public float getHpPlus() {
 		return hpPlus; 
 	}
+	
+	/// <summary>
+	/// Hp gained over the given levels at one stage: hpStep[0] per level, scaled by the
+	/// percentage in hpStep[stage]. The starting value is not included.
+	/// </summary>
+	public float GetHpGrowth(int level, int stage) {
+		return CalStepGrowth(hpStep, level, stage);
+	}
+	
+	/// <summary>
+	/// Upper hp after the given steps: hp[1] plus hpStep[0] for each.
+	/// </summary>
+	public int GetHpMax(int steps) {
+		return CalStepMax(hp, hpStep, steps);
+	}
 	public int[] GetMp() {
 		return mp; 
 	}
@@ -186,6 +237,21 @@
 	public float getMpPlus() {
 		return mpPlus; 
 	}
+	
+	/// <summary>
+	/// Mp gained over the given levels at one stage: mpStep[0] per level, scaled by the
+	/// percentage in mpStep[stage]. The starting value is not included.
+	/// </summary>
+	public float GetMpGrowth(int level, int stage) {
+		return CalStepGrowth(mpStep, level, stage);
+	}
+	
+	/// <summary>
+	/// Upper mp after the given steps: mp[1] plus mpStep[0] for each.
+	/// </summary>
+	public int GetMpMax(int steps) {
+		return CalStepMax(mp, mpStep, steps);
+	}
 	public int[] GetPhyDef() {
 		return phyDef; 
 	}
@@ -216,6 +282,21 @@
 	public float getPhyDefPlus() {
 		return phyDefPlus; 
 	}
+	
+	/// <summary>
+	/// Physical defence gained over the given levels at one stage: phyDefStep[0] per level,
+	/// scaled by the percentage in phyDefStep[stage]. The starting value is not included.
+	/// </summary>
+	public float GetPhyDefGrowth(int level, int stage) {
+		return CalStepGrowth(phyDefStep, level, stage);
+	}
+	
+	/// <summary>
+	/// Upper physical defence after the given steps: phyDef[1] plus phyDefStep[0] for each.
+	/// </summary>
+	public int GetPhyDefMax(int steps) {
+		return CalStepMax(phyDef, phyDefStep, steps);
+	}
 	public int[] GetMagDef() {
 		return magDef; 
 	}
@@ -245,6 +326,39 @@
 	
 	public float getMagDefPlus() {
 		return magDefPlus; 
+	}
+	
+	/// <summary>
+	/// Magic defence gained over the given levels at one stage: magDefStep[0] per level,
+	/// scaled by the percentage in magDefStep[stage]. The starting value is not included.
+	/// </summary>
+	public float GetMagDefGrowth(int level, int stage) {
+		return CalStepGrowth(magDefStep, level, stage);
+	}
+	
+	/// <summary>
+	/// Upper magic defence after the given steps: magDef[1] plus magDefStep[0] for each.
+	/// </summary>
+	public int GetMagDefMax(int steps) {
+		return CalStepMax(magDef, magDefStep, steps);
+	}
+	
+	/// <summary>
+	/// Shared by the six Growth methods. Stage 0 is refused because slot 0 holds the per-level
+	/// amount itself, not a percentage. The product stays in whole numbers until the last factor.
+	/// </summary>
+	private static float CalStepGrowth(int[] stepValues, int level, int stage) {
+		if(stage < 1 || stage >= stepValues.Length)
+			throw new System.ArgumentOutOfRangeException("stage", stage, "stage must be between 1 and " + (stepValues.Length - 1));
+		
+		return level * stepValues[0] * stepValues[stage] * 0.01f;
+	}
+	
+	/// <summary>
+	/// Shared by the six Max methods. The stage percentages play no part in the upper value.
+	/// </summary>
+	private static int CalStepMax(int[] baseValues, int[] stepValues, int steps) {
+		return baseValues[1] + steps * stepValues[0];
 	}
 	public int[] GetRaiseId() {
 		return raiseId;
